The lookup lists under Pecas/MntPecaOs can only be fetched one per post, so a screen that needs mechanic, section, tax code and service type lists has to make four round trips and join the answers itself. We want a single post, Pecas/MntPecaOs/SelRegistrosMntPecaOs, that takes any of the four lookup requests in one body, as Mecanico, Secao, CodigoTributacao and TipoServico, and returns the lists under the same names. A lookup that is left out must not run, and its list comes back null. The existing endpoints must keep their routes, inputs and answers.

Today each lookup action takes one request object, hands it to one module and wraps what comes back in Ok. SelRegistroOfiMecanico is typical: it builds an OfiMecanicoModulo, passes the body with a fixed 4 and returns a single SelRegistro. Nothing in that shape lets a caller ask for two lists at once, so a form that needs several pays a request for each and has to deal with some arriving before others.

The need is for an action that accepts several lookup requests together. I add SelRegistrosMntPecaOs with a body of four optional parts, each of the type its lookup module receives, and a result with four properties of the same names. The parts keep their existing request types, so a client can take the body it posts to SelRegistroOfiMecanico today and place it unchanged under Mecanico. The route attribute gets only a name, as the other lookups do; the extra array with 412 belongs to GravaMntPecaOs, and I do not carry it over to an action that only reads.

One alternative is to have the new action call the existing action methods. They return ActionResult<SelRegistro> built through Ok, so I would have to unwrap the result object and cast its value before assembling the answer. Calling the modules directly is plainer. The price is that fixed arguments appear in two actions. The 4 is the one that says least about itself, and it sits in a local variable where a second action cannot reach it, so it becomes the constant PadraoMecanico, used by both. The 0 and false for the service type are short enough to repeat, with a comment saying that the body cannot change them.

Making the parts optional needs some care. Under ApiController, a reference property without a nullable mark can be treated as required when nullable annotations are on, and a body with only Mecanico would then be refused with a 400. I do not want that to hinge on a project setting, so the two new classes sit between nullable enable and restore directives and mark every property as nullable. The action then checks each part before it creates the module, so a missing part does no work at all.

Take a body that has only Mecanico filled. Today the client posts that inner object to SelRegistroOfiMecanico, and the module runs with 4 and returns one list. With the new endpoint the same inner object under Mecanico reaches the same module method with PadraoMecanico, which is 4, and the list comes back as Mecanico while Secao, CodigoTributacao and TipoServico are null. An empty object as the body gives a 200 with all four null. Whether those nulls are written out or dropped from the JSON probably depends on the serializer settings of the application.

Failure is shared. The lookups run one after another, and if one throws, the whole post fails and none of the lists is returned. I think that is right for this class, where error handling is left to the base controller and the route attribute; catching per list would bring in a second way of reporting errors. A client that wants the lists to fail separately still has the single endpoints.

Two comments have to follow. The header says that each action creates one module object and passes it the request body, which does not hold for the new action, so it names the exception. The remark beside the mechanic lookup says that changing the value affects every caller of that endpoint, and it now has to mention the combined one too.

Tests should pin that each part, sent alone, gives the same list as its own endpoint for the same input, which also guards the repeated fixed arguments against drifting apart. They should also cover all four parts together, an empty object answered with 200 rather than 400, and SelRegistroOfiMecanico still passing 4.

@@ -1,7 +1,8 @@
 /*
  * Serves POST endpoints under Pecas/MntPecaOs. Each action creates a new module object, passes it
  * the request body, and returns the result as a 200. Some calls also pass fixed extra arguments
- * that callers cannot change.
+ * that callers cannot change. SelRegistrosMntPecaOs is the exception: it takes several lookup
+ * requests in one body and creates one module object for each.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Oficina;
@@ -22,6 +23,9 @@
     [ApiController]
     public class MntPecaOsController : MelveLinControllerBase<MntPecaOsController>
     {
+        // Fixed second argument of every SelRegistroOfiMecanico module call made here.
+        private const int PadraoMecanico = 4;
+
         [HttpPostBeltaro("ConsultaMntPecaOs")]
         public ActionResult<ConsultaMntPecaOsResult> ConsultaMntPecaOs(ConsultaMntPecaOsRequest request)
         {
@@ -34,9 +38,8 @@
         public ActionResult<SelRegistro> SelRegistroOfiMecanico(OfiMecanicoSelRegistro request)
         {
             // Every request passes the fixed value 4 as the second argument, so changing it
-            // affects every caller of this endpoint.
-            int padrao = 4;
-            return Ok(new OfiMecanicoModulo().SelRegistroOfiMecanico(request, padrao));
+            // affects every caller of this endpoint and of SelRegistrosMntPecaOs.
+            return Ok(new OfiMecanicoModulo().SelRegistroOfiMecanico(request, PadraoMecanico));
         }
 
         [HttpPostBeltaro("SelRegistroSecao")]
@@ -61,6 +64,27 @@
         }
 
         /// <summary>
+        /// Runs the lookups present in the body and returns their lists together. A lookup that is
+        /// left out does not run and its list is null.
+        /// </summary>
+        [HttpPostBeltaro("SelRegistrosMntPecaOs")]
+        public ActionResult<SelRegistrosMntPecaOsResult> SelRegistrosMntPecaOs(SelRegistrosMntPecaOsRequest request)
+        {
+            // The extra arguments are fixed as in the single lookups; the body cannot change them.
+            return Ok(new SelRegistrosMntPecaOsResult
+            {
+                Mecanico = request.Mecanico == null ? null
+                    : new OfiMecanicoModulo().SelRegistroOfiMecanico(request.Mecanico, PadraoMecanico),
+                Secao = request.Secao == null ? null
+                    : new OfiSecaoModulo().SelRegistroSecao(request.Secao),
+                CodigoTributacao = request.CodigoTributacao == null ? null
+                    : new GerCodigoTributacaoModulo().SelRegistroGerCodigoTributacao(request.CodigoTributacao, false),
+                TipoServico = request.TipoServico == null ? null
+                    : new OfiTipoServicoModulo().SelRegistroTipoServico(request.TipoServico, 0, false)
+            });
+        }
+
+        /// <summary>
         /// Only this action passes an extra array, holding 412, to HttpPostBeltaro along with the
         /// route name.
         /// </summary>
@@ -70,4 +94,23 @@
             return Ok(new OfiPecaOSModulo().GravaMntPecaOs(request));
         }
     }
+
+    // Nullable on purpose: a part left out of the body must not be rejected as a required field.
+#nullable enable
+    public class SelRegistrosMntPecaOsRequest
+    {
+        public OfiMecanicoSelRegistro? Mecanico { get; set; }
+        public OfiSecaoSelRegistro? Secao { get; set; }
+        public SelRegistroGerCodigoTributacaoModel? CodigoTributacao { get; set; }
+        public SelRegistroTipoServicoRequest? TipoServico { get; set; }
+    }
+
+    public class SelRegistrosMntPecaOsResult
+    {
+        public SelRegistro? Mecanico { get; set; }
+        public SelRegistro? Secao { get; set; }
+        public SelRegistro? CodigoTributacao { get; set; }
+        public SelRegistro? TipoServico { get; set; }
+    }
+#nullable restore
 }
